A manager's image id is turned into a base pose and level offset by a nine-case switch. Any id outside 1 to 9 silently keeps the previous manager's pose, so a post can go on showing someone who is no longer there. Each view model also has to work out for itself which Animator value belongs to a manager status. The class should compute the pose from the id groups instead of listing every case, and an unknown id should fall back to the empty post. It should also give the Animator value for a status: wave while a skill is active, stand when normal or cooling, and the empty post when there is no manager. Ids 1 to 9 must resolve exactly as they do today.

Today getManagerStatus is a switch with nine cases. Each case writes three protected fields: curOriginalStand, curOriginalWave and step. The cases follow a plain pattern. Ids 1 to 3 use MAN_STAND and MAN_WAVE, ids 4 to 6 use FEMALE_STAND and FEMALE_WAVE, and ids 7 to 9 use MALE_STAND and MALE__WAVE. Within each group of three the step runs PRIMARY_LEVEL, MIDDLE_LEVEL, SENIOR_LEVEL. The pattern is written out by hand nine times, and the reader has to check all nine cases to confirm it holds.

The real weakness is the missing default branch. The method's own summary says so: any other id matches no case and leaves all three fields unchanged. The fields are kept between calls and subclasses read them afterwards. So if a view model first shows a manager with id 5 and later receives an id outside 1 to 9, the fields still hold FEMALE_STAND, FEMALE_WAVE and MIDDLE_LEVEL. The sum still gives 6, FEMALE_MIDDLE_STAND, and the post shows a middle-level female manager who no longer belongs there. The header already reserves the value 1, STATUS_EMPLY, for the empty post, so there is an obvious place for an unknown id to land.

The second gap is that the class defines the manager status values (MANAGER_NO, the NORMAL, ACTIVE and COOLING pairs) and the Animator parameter name MANAGER_ANIMATOR_SIGN, but it never links a status to an Animator value. The game models build IntAndInt messages carrying these statuses, and at least two subclasses call getManagerStatus with an imageId. Each of them probably turns status plus pose into an integer with its own copy of the same sums. That rule belongs next to the constants it combines.

I want the pose to come from data rather than from cases. Three small static tables hold the group bases and the level order: GROUP_STANDS holds MAN_STAND, FEMALE_STAND and MALE_STAND, GROUP_WAVES holds the matching waves, and GROUP_STEPS holds PRIMARY_LEVEL, MIDDLE_LEVEL and SENIOR_LEVEL. With MIN_IMAGE_ID at 1 and IMAGE_IDS_PER_GROUP at 3, the zero-based index is imageId minus 1. The group is that index divided by 3 and the level is the index modulo 3. For id 5 the index is 4, the group is 1 (FEMALE) and the level slot is 1 (MIDDLE_LEVEL 4). That gives curOriginalStand 2, curOriginalWave 3 and step 4, the same as the present case 5, and the stand sum is 6, FEMALE_MIDDLE_STAND. For id 9 the index is 8, the group is 2 (MALE) and the slot is 2 (SENIOR_LEVEL 2). Ten plus two is 12, MALE_SENIOR_STAND, again matching case 9. Id 1 gives 18 plus 6, which is 24, MAN_PRIMARY_STAND.

I could keep the switch and only add a default branch. That would fix the stale state, but it leaves the nine copies of the pattern in place, and adding a new level or look would still mean hand-writing three more cases per group. The table form states the layout of the constants once, and it reads the same way the summary on the level offsets describes them.

For an unknown id the method sets curOriginalStand and curOriginalWave to STATUS_EMPLY and step to 0. I pick these values so that the sum a subclass already computes, base plus step, comes out to 1, the empty post, for both stand and wave. A subclass that does not know about the reset still sends a meaningful value. The range check is a public static isKnownImageId, so callers can test an id before using it. Ids 0, 10 and negative numbers all fail the check and get the reset.

getManagerStatus now returns a bool: true when the id resolved to a manager and false when it fell back to the empty post. Both subclass calls use the method as a statement, so a void-to-bool change still compiles there and they get exactly the same field values for ids 1 to 9. The method is not virtual, so no override can break. The one behaviour a caller can notice is the unknown-id case, and that is the fix the task asks for.

Next come the levelled values. getLevelledStand returns curOriginalStand plus step and getLevelledWave returns curOriginalWave plus step. The wave sum works because each wave constant is one above its stand and the levelled waves keep that spacing. MAN_WAVE 19 plus PRIMARY_LEVEL 6 is 25, MAN_PRIMARY_WAVE, and FEMALE_WAVE 3 plus MIDDLE_LEVEL 4 is 7, FEMALE_MIDDLE_WAVE. hasManagerPose reports whether step is non-zero. Step is 0 exactly when the fields were reset, or before getManagerStatus has ever run, when the fields still hold their default of 0. Without this check a subclass that asked for an Animator value before resolving a manager would get 0, which is no defined pose.

getAnimatorValue takes a manager status and returns the integer to send. MANAGER_NO, any unrecognised status, and the case with no resolved pose all give STATUS_EMPLY. MANAGER_DISCOUNT_ACTIVE and MANAGER_ACCELERATE_ACTIVE give the levelled wave. The two NORMAL and two COOLING statuses give the levelled stand. After getManagerStatus(5), MANAGER_ACCELERATE_ACTIVE gives 7 and MANAGER_DISCOUNT_COOLING gives 6. After getManagerStatus(12), every status gives 1.

applyManagerAnimator takes an Animator and a status and calls SetInteger with MANAGER_ANIMATOR_SIGN and the value from getAnimatorValue. Animator is in UnityEngine, which the file already imports, so no new using is needed. I am not adding a null guard. Passing a missing Animator is a wiring mistake the subclass should see, and the existing subclasses probably hold a serialized reference anyway.

The constants and their values stay exactly as they are. The game models send them in messages, and the Animator controller's transitions probably compare against these integers, so any renumbering would break saved controllers. MANAGER_ANIMATOR_SIGN stays "Manager" for the same reason. The new tables are private, so they add no public surface.

Several comments have to change with the code. The header should say that an unknown id now resets to the empty post and that the class maps statuses to Animator values. The level-offset summary currently speaks only of stand values; it should mention waves as well and the primary, middle, senior order the tables depend on. The method summary's sentence about unchanged fields becomes false and has to describe the reset and the return value. I also document the manager status block and STATUS_EMPLY, because getAnimatorValue now relies on their meaning.

A test should compare all nine ids against the values the old switch produced, field by field, including step. It should check that ids 0 and 10 return false and leave stand and wave at 1 and step at 0, including right after a valid id, which is exactly the stale-state case. It should also pin getAnimatorValue for each of the seven statuses after one id from each group, and check that a fresh instance with no call gives 1 for every status. A final check that MIN_IMAGE_ID plus the table sizes reaches MAX_IMAGE_ID would catch a table edited without the range.

@@ -2,14 +2,20 @@
  * Defines the integer values written to the manager's Animator parameter and turns a manager's
  * image id into a base pose pair and a level offset. getManagerStatus stores these in protected
  * fields that a subclass reads afterwards. Adding step to curOriginalStand gives the levelled
- * stand pose, so the call has to come before that sum is sent to the Animator. The value 1 is kept
- * for the empty post.
+ * stand pose and adding it to curOriginalWave gives the levelled wave pose, so the call has to
+ * come before either sum is sent to the Animator. The value 1 is kept for the empty post; an
+ * image id that names no manager resets the fields so that both sums give that value.
+ * getAnimatorValue picks the pose for a manager status, and applyManagerAnimator sends it.
  */
 using BFF;
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract class BaseManagerViewModel: AbstractViewModel {
+    /// <summary>
+    /// Manager statuses sent by the game models. NO shows the empty post, ACTIVE shows the wave
+    /// pose, NORMAL and COOLING show the stand pose.
+    /// </summary>
     public const int MANAGER_NO = 0;
 
     public const int MANAGER_DISCOUNT_NORMAL = 1;
@@ -22,6 +28,9 @@
     public const int MANAGER_ACCELERATE_COOLING = 6;
 
     public const string MANAGER_ANIMATOR_SIGN = "Manager";
+    /// <summary>
+    /// Animator value of the empty post, used when there is no manager or no known image id.
+    /// </summary>
     public const int STATUS_EMPLY = 1;
 
     public const int FEMALE_STAND = 2;
@@ -61,13 +70,25 @@
     public const int MAN_PRIMARY_WAVE = 25;
 
     /// <summary>
-    /// Level offsets added to a base stand value, so that each base plus its offset lands on the
-    /// matching levelled constant. For example, MAN_STAND 18 + PRIMARY_LEVEL 6 = 24, which is
-    /// MAN_PRIMARY_STAND.
+    /// Level offsets added to a base stand or wave value, so that each base plus its offset lands
+    /// on the matching levelled constant. For example, MAN_STAND 18 + PRIMARY_LEVEL 6 = 24, which
+    /// is MAN_PRIMARY_STAND, and MAN_WAVE 19 + PRIMARY_LEVEL 6 = 25, which is MAN_PRIMARY_WAVE.
     /// </summary>
     public const int PRIMARY_LEVEL = 6;
     public const int MIDDLE_LEVEL = 4;
     public const int SENIOR_LEVEL = 2;
+
+    /// <summary>
+    /// Image ids run from MIN_IMAGE_ID to MAX_IMAGE_ID in groups of IMAGE_IDS_PER_GROUP, one group
+    /// per look in the order of GROUP_STANDS, and within a group in the order of GROUP_STEPS.
+    /// </summary>
+    public const int MIN_IMAGE_ID = 1;
+    public const int MAX_IMAGE_ID = 9;
+    private const int IMAGE_IDS_PER_GROUP = 3;
+
+    private static readonly int[] GROUP_STANDS = { MAN_STAND, FEMALE_STAND, MALE_STAND };
+    private static readonly int[] GROUP_WAVES = { MAN_WAVE, FEMALE_WAVE, MALE__WAVE };
+    private static readonly int[] GROUP_STEPS = { PRIMARY_LEVEL, MIDDLE_LEVEL, SENIOR_LEVEL };
 
     /// <summary>
     /// Set by getManagerStatus and kept until the next call; subclasses read them when choosing the
@@ -80,55 +101,69 @@
     /// <summary>
     /// Ids 1-3, 4-6 and 7-9 select the MAN, FEMALE and MALE base poses, and within each group step
     /// goes primary, middle, senior. For id 5, FEMALE_STAND 2 plus MIDDLE_LEVEL 4 gives 6, which is
-    /// FEMALE_MIDDLE_STAND. Any other id matches no case and leaves all three fields unchanged.
+    /// FEMALE_MIDDLE_STAND. Any other id sets both bases to STATUS_EMPLY and step to 0, so the
+    /// levelled sums give the empty post. Returns whether the id named a manager.
     /// </summary>
-    public void getManagerStatus(int imageId) {
-        switch (imageId) {
-            case 1:
-                curOriginalStand = MAN_STAND;
-                curOriginalWave = MAN_WAVE;
-                step = PRIMARY_LEVEL;
-                break;
-            case 2:
-                curOriginalStand = MAN_STAND;
-                curOriginalWave = MAN_WAVE;
-                step = MIDDLE_LEVEL;
-                break;
-            case 3:
-                curOriginalStand = MAN_STAND;
-                curOriginalWave = MAN_WAVE;
-                step = SENIOR_LEVEL;
-                break;
-            case 4:
-                curOriginalStand = FEMALE_STAND;
-                curOriginalWave = FEMALE_WAVE;
-                step = PRIMARY_LEVEL;
-                break;
-            case 5:
-                curOriginalStand = FEMALE_STAND;
-                curOriginalWave = FEMALE_WAVE;
-                step = MIDDLE_LEVEL;
-                break;
-            case 6:
-                curOriginalStand = FEMALE_STAND;
-                curOriginalWave = FEMALE_WAVE;
-                step = SENIOR_LEVEL;
-                break;
-            case 7:
-                curOriginalStand = MALE_STAND;
-                curOriginalWave = MALE__WAVE;
-                step = PRIMARY_LEVEL;
-                break;
-            case 8:
-                curOriginalStand = MALE_STAND;
-                curOriginalWave = MALE__WAVE;
-                step = MIDDLE_LEVEL;
-                break;
-            case 9:
-                curOriginalStand = MALE_STAND;
-                curOriginalWave = MALE__WAVE;
-                step = SENIOR_LEVEL;
-                break;
+    public bool getManagerStatus(int imageId) {
+        if (!isKnownImageId(imageId)) {
+            curOriginalStand = STATUS_EMPLY;
+            curOriginalWave = STATUS_EMPLY;
+            step = 0;
+            return false;
+        }
+
+        int index = imageId - MIN_IMAGE_ID;
+        int group = index / IMAGE_IDS_PER_GROUP;
+        curOriginalStand = GROUP_STANDS[group];
+        curOriginalWave = GROUP_WAVES[group];
+        step = GROUP_STEPS[index % IMAGE_IDS_PER_GROUP];
+        return true;
+    }
+
+    public static bool isKnownImageId(int imageId) {
+        return imageId >= MIN_IMAGE_ID && imageId <= MAX_IMAGE_ID;
+    }
+
+    /// <summary>
+    /// True once getManagerStatus has resolved a manager; false before any call or after an
+    /// unknown id.
+    /// </summary>
+    protected bool hasManagerPose() {
+        return step != 0;
+    }
+
+    protected int getLevelledStand() {
+        return curOriginalStand + step;
+    }
+
+    protected int getLevelledWave() {
+        return curOriginalWave + step;
+    }
+
+    /// <summary>
+    /// Animator value for a manager status using the pose from the last getManagerStatus call:
+    /// ACTIVE waves, NORMAL and COOLING stand, and NO, any other status or no resolved manager
+    /// give STATUS_EMPLY.
+    /// </summary>
+    public int getAnimatorValue(int managerStatus) {
+        if (!hasManagerPose()) {
+            return STATUS_EMPLY;
+        }
+        switch (managerStatus) {
+            case MANAGER_DISCOUNT_ACTIVE:
+            case MANAGER_ACCELERATE_ACTIVE:
+                return getLevelledWave();
+            case MANAGER_DISCOUNT_NORMAL:
+            case MANAGER_ACCELERATE_NORMAL:
+            case MANAGER_DISCOUNT_COOLING:
+            case MANAGER_ACCELERATE_COOLING:
+                return getLevelledStand();
+            default:
+                return STATUS_EMPLY;
         }
     }
+
+    public void applyManagerAnimator(Animator animator, int managerStatus) {
+        animator.SetInteger(MANAGER_ANIMATOR_SIGN, getAnimatorValue(managerStatus));
+    }
 }
